GetFullPathAndStorageContainerFromFilename reports success for every call, yet always hands back an empty path and a null container, so nothing can be kept on a player's storage device through this helper. Make it open a real container and give a usable, container-relative path, and return false with an empty path and null container when that cannot be done. Callers holding an open container should also be able to open a file in it, read its lines, getting null when it cannot be opened, and save a list of lines, learning whether that worked. Title container reading stays unchanged.

The heart of the problem is GetFullPathAndStorageContainerFromFilename. It takes a StorageDevice and a filename, sets p_szFullPath to string.Empty and p_StorageContainer to null, and returns true. Neither the device nor the name is looked at. A caller that trusts the bool goes on with a null container and fails later, at a line that has nothing to do with the cause. The header comment says the path overloads funnel into this method, so they have nothing better to offer.

Two example calls show it. With a connected device and "scores.txt", the present result is true, an empty path and a null container. With a null device it is exactly the same, so success and failure cannot be told apart. With the new lines the first call returns true, the path "scores.txt" and an open container, provided the platform opens it. The second returns false, with the empty path and null container that are assigned at the top.

Opening a container in this library is asynchronous: BeginOpenContainer starts it and EndOpenContainer delivers the result. The method's signature is synchronous with two out parameters, and I want to keep it, so I wait on the AsyncWaitHandle between the two calls and close the handle afterwards. That means the call can block for a moment, and a caller that cares should make it at a load or save point and not in every frame. Offering a callback version would avoid the wait but would leave the existing signature as hollow as it is now.

The path needs a decision, because the parameter is called a full path and a StorageContainer in this version of the library does not expose its location on disk. Building an absolute path by guesswork would tie the helper to one platform's folder layout. What callers can really use is a name that the container's own methods accept, so the filename goes back as it came, relative to the container, and a comment says so. It is assigned only after the container has opened, so a failed open never leaves a plausible path beside a false result.

BeginOpenContainer also wants a display name, and none of the parameters supplies one. I put a single constant at the top of the class. It has to be the same on every call, since a different display name means a different container and earlier files would seem to vanish. For the same reason the comment beside it warns against changing it once players have files. The bUseAbstraction flag has no effect today and keeps having none; I see nothing in this method that says what it should select, and inventing a meaning would be worse than leaving it alone.

Failure handling follows two routes. A null device, a disconnected one, or a null or empty filename is rejected before any container is opened. Everything else that can go wrong, such as the device being pulled out between the IsConnected test and the open, arrives as an exception, and I turn that into false as well. The method already has a bool result, so reporting through it is more natural than making callers catch. An overload that returns only the path probably shows failure through the empty string and the null container.

An open container is of little use here if the helper's readers cannot work with it. The existing ReadAllLinesFromFile takes just a name and passes it to FileOpen, so I add counterparts that take the container first. The new FileOpen uses OpenFile with FileMode.Open and FileAccess.Read, so probing for a file never creates it, and it returns null on any exception. I considered making the existing overloads look in a container before the title files, but content managers call FileOpen for game assets, and a stray player file with the same name could then replace an asset.

For reading lines, a file that has not been written yet is an ordinary situation, for example on a first run. The new overload therefore returns null when the stream is null, which stays distinct from the empty list an empty file gives. Otherwise it hands the stream to ReadAllLinesFromFileStream, whose comment already states that disposing the reader closes the stream, so no second Dispose is needed.

Without a way to write, there would be nothing for those readers to find, so saving a list of lines belongs to the same piece of work. CreateFile replaces an existing file, and the writer sits in a using block so the stream is closed even when a write throws. If it does throw halfway, the method returns false but the previous content is already lost. Writing to a second file first would soften that, but the container offers no rename, so I state the limit in a comment instead.

Ownership matters too. The caller receives the container and has to dispose it, and that is also the point at which written data is committed. Disposing it inside the helper is impossible, because handing it out is the method's purpose. Any existing caller of the path methods still has to be checked for this, since until now there was never anything to dispose.

A test should pin down the false result with empty path and null container for a null device, and the null result for a missing file. It should also cover a round trip: writing "10" and "20", disposing, reopening and reading gives the same two entries. A shorter second save must leave no remains of the first. An entry that itself contains a line break comes back as two entries, which is inherent in a line format and fine to leave so.

@@ -1,7 +1,9 @@
 /*
  * Reads content files from the title container. FileOpen hands back an open stream or null,
  * FileExists probes by opening and closing the file, and the line readers turn a file or stream
- * into a list of lines. The path overloads funnel into GetFullPathAndStorageContainerFromFilename.
+ * into a list of lines. The overloads taking a StorageContainer work on files kept on a storage
+ * device, and those can be written as well. The path overloads funnel into
+ * GetFullPathAndStorageContainerFromFilename, which opens that container.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	public class HELPSTORAGE
 	{
+		// Changing this name makes files that players have already saved unreachable.
+		private const string szContainerName = "SavedData";
+
 		public HELPSTORAGE()
 		{
 		}
@@ -49,6 +54,19 @@
 			return stream;
 		}
 		
+		public static Stream FileOpen(StorageContainer p_StorageContainer, string szFilename)
+		{
+			try
+			{
+				return p_StorageContainer.OpenFile(szFilename, FileMode.Open, FileAccess.Read);
+			}
+			catch (Exception)
+			{
+				// As with title files, callers must check for null rather than catch.
+				return null;
+			}
+		}
+		
 		public static List<string> ReadAllLinesFromFile(string szFileName)
 		{
 			Stream s = FileOpen(szFileName);
@@ -58,6 +76,13 @@
 			// has no further effect.
 			s.Dispose();
 			return lines;
+		}
+		
+		public static List<string> ReadAllLinesFromFile(StorageContainer p_StorageContainer, string szFileName)
+		{
+			// The file may not have been written yet, so one that cannot be opened gives null.
+			Stream s = FileOpen(p_StorageContainer, szFileName);
+			return s == null ? null : ReadAllLinesFromFileStream(s);
 		}
 		
 		public static List<string> ReadAllLinesFromFileStream(Stream s)
@@ -75,6 +100,28 @@
 			
 			sr.Dispose();
 			return listLines;
+		}
+		
+		public static bool WriteAllLinesToFile(StorageContainer p_StorageContainer, string szFileName, List<string> lines)
+		{
+			try
+			{
+				// CreateFile replaces a file of the same name, so the old lines are lost even if
+				// writing fails halfway.
+				using (StreamWriter sw = new StreamWriter(p_StorageContainer.CreateFile(szFileName)))
+				{
+					foreach (string szLine in lines)
+					{
+						sw.WriteLine(szLine);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			
+			return true;
 		}
 		
 		public static string GetFullPathFromFilename(StorageDevice p_StorageDevice, string p_szFilename, out StorageContainer p_StorageContainer)
@@ -96,6 +143,28 @@
 			p_szFullPath = string.Empty;
 			p_StorageContainer = null;
 
+			if (p_StorageDevice == null || !p_StorageDevice.IsConnected || string.IsNullOrEmpty(p_szFilename))
+			{
+				return false;
+			}
+
+			try
+			{
+				// Blocks until the container is open. The caller owns it and must dispose it, which
+				// also commits anything written to it.
+				IAsyncResult result = p_StorageDevice.BeginOpenContainer(szContainerName, null, null);
+				result.AsyncWaitHandle.WaitOne();
+				p_StorageContainer = p_StorageDevice.EndOpenContainer(result);
+				result.AsyncWaitHandle.Close();
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+
+			// A container does not reveal its place on disk, so the path is relative to it.
+			p_szFullPath = p_szFilename;
+
 			return true;
 		}
 	}
